The orbit camera can only be driven by touches, so it does nothing when there is no touch screen, in the editor or in a desktop build. Without a finger the view cannot be turned or zoomed, which makes the vehicle view hard to test and unusable on desktop. When no finger is down, dragging with the left mouse button should orbit the camera as a one-finger drag does, and the scroll wheel should zoom within the same distance limits as a pinch. Pointing at a collider should block the camera, as touches do. Mouse input should be on by default, with an inspector setting to turn it off.

Today `FixedUpdate` only changes the orbit when `Input.touchCount > 0`. One touch feeds its `deltaPosition` into the yaw `x` and the pitch `y`. Two or more touches go through `ZoomCamera`, which reads the pinch delta from `DetectTouchMovement` and changes `distance`. When no touch is present, both branches are skipped and the camera just settles on the pose given by `x`, `y` and `distance`. On a machine without a touch screen the user cannot rotate or zoom at all. That is the gap: the script has no input path besides touch.

The natural fallback is the mouse. A left-button drag should map to the one-finger drag and the scroll wheel to the pinch. I want the mouse used only when no finger is down, so on a device that has both, touch keeps its current meaning. I also want a public `AllowMouseInput`, true by default, so a scene can turn the fallback off. This script already exposes `CameraSpeed` and the pitch limits as public fields, so an inspector toggle fits its style.

The obvious shortcut is to read `Input.GetAxis("Mouse X")` or `Input.mouseScrollDelta` directly inside `FixedUpdate`, next to the touch code. That is wrong in a subtle way. Mouse axes and scroll delta describe one rendered frame, while `FixedUpdate` can run several times in a frame or not at all. Reading them there would count one wheel notch twice on some frames and lose it on others. Touch `deltaPosition` has the same issue, but I am not changing the touch path.

So I gather the mouse movement once per frame in a new `Update`. It adds the pixel difference between `Input.mousePosition` and the previous position to `pendingMouseDrag` while the left button is held. It always adds `Input.mouseScrollDelta.y` to `pendingScroll`. `FixedUpdate` then uses both and zeroes them. If it runs twice in a frame, the second run sees zero. If it skips a frame, the movement carries over. Unity runs the fixed step before `Update` within a frame, so the mouse lags by one frame. That is invisible next to the existing lerp.

`lastMousePosition` is updated on every `Update`, whether or not the button is down, so pressing the button never produces a jump from a stale position. While input should not count, a small `ResetMouseInput` helper clears both pending values and resyncs `lastMousePosition`. That covers mouse input switched off, `EnableScript` false, `Input.mousePresent` false, or a touch down. `RealEnable` calls it before setting `EnableScript`, so moving the mouse during the 0.5-second tween has no effect afterwards. `OnDisable` calls it as well.

In `FixedUpdate` the mouse branch is an `else if` on the touch check, guarded by `AllowMouseInput` and `Input.mousePresent`. It keeps the rule the touch code follows: a ray from `RayCamera` that hits a collider within 100 units makes the frame return before the position update. For the mouse I run that raycast only while the user is actually doing something: the button is held, a drag is pending, or scroll is pending. Otherwise the cursor resting over the vehicle would freeze the camera's settling every step, which touches never do because a touch is always deliberate. When the ray does hit, I also drop the pending drag and scroll. That way a drag that started on a collider is not replayed once the cursor leaves it.

The drag uses the same factors as a touch: `xSpeed * 0.01f` for yaw and `ySpeed * 0.01f` for pitch, with the vertical sign flipped in the same way. Mouse and touch deltas are both in screen pixels, so a 10-pixel drag to the right turns the yaw by 10 × 75 × 0.01 = 7.5 degrees with either input. The existing comment about the 10-pixel drag stays true for both.

For the wheel I add a `ScrollZoom` method rather than reusing `ZoomCamera`. That method calls `DetectTouchMovement.Calculate()`, which works on touches, and I do not want the mouse path to depend on that class. `ScrollZoom` scales the step by the current distance, as the pinch does. It subtracts so that scrolling up, a positive `mouseScrollDelta.y`, brings the camera closer, the usual wheel direction. It then applies the same `Mathf.Clamp(distance, minDistance, maxDistance)`. The step factor is a public `MouseZoomSpeed` of 0.1, because a wheel notch is about 1 while pinch deltas are many pixels.

For zoom, with `distance` at 2 and one notch up, the present code does nothing. The new code gives 2 − 1 × 2 × 0.1 = 1.8. At 1.6 one notch up gives 1.44, which the clamp raises to 1.5. If the initial distance from `OnEnable` was, say, 5, the first notch gives 4.5, which is clamped to 4.

That last case makes a comment in `OnEnable` false. It says the radius is clamped to 1.5–4 only once a pinch runs `ZoomCamera`, and now the wheel clamps it too. I extend that comment to name `ScrollZoom`. The header comment says only touches are accepted after the tween and that a touch ray hitting a collider skips the frame. I reword it to describe the mouse fallback and to say that a mouse ray counts the same way.

For edge cases: on mobile, Unity simulates mouse events from touches. The `Update` reset whenever `touchCount > 0`, together with the `else if` in `FixedUpdate`, keeps a finger from being counted twice. Where `Input.mousePresent` is false, the whole mouse path is inert. Trackpads report fractional scroll values, and the proportional formula handles those without change. With `AllowMouseInput` false, the script behaves exactly as it does now.

Nothing outside this class has to change. Another part of the program keeps a `RotateCameraVehicle` reference named `RotationCamera`. It only needs the type and its existing public members, and none of those are renamed. The new public fields add inspector settings and keep the defaults.

A test, probably a play-mode one with simulated input, should check several things. A mouse drag with no touches moves `x` by 0.75 degrees per pixel. One wheel notch at distance 2 lands at 1.8. Scrolling never leaves the 1.5–4 band. Pressing over a collider leaves the orbit untouched even after the cursor moves off. Mouse motion during the opening tween has no effect, and a touch still wins over the mouse.

@@ -1,13 +1,20 @@
 /*
  * Orbits the camera around target. OnEnable tweens the camera to a fixed pose over 0.5 seconds and
- * accepts touch input only after that. In FixedUpdate, one finger rotates the camera and two or
- * more pinch-zoom. A touch whose ray hits a collider skips the frame.
+ * accepts input only after that. In FixedUpdate, one finger rotates the camera and two or
+ * more pinch-zoom. With no finger down and AllowMouseInput set, dragging with the left mouse
+ * button rotates the camera and the scroll wheel zooms. A touch or mouse ray that hits a
+ * collider skips the frame.
  */
 using UnityEngine;
 
 public class RotateCameraVehicle : MonoBehaviour {
 
 	public float CameraSpeed = 25;
+	// Mouse drag and scroll wheel stand in for touches when no finger is down, for example in
+	// the editor or in desktop builds.
+	public bool AllowMouseInput = true;
+	// One scroll notch at distance 2 zooms in by 1 × 2 × 0.1 = 0.2.
+	public float MouseZoomSpeed = 0.1f;
 	private float xSpeed = 75,
 	ySpeed = 25,
 	minDistance = 1.5f, 
@@ -25,10 +32,14 @@
 
 	private bool EnableScript;
 
+	private Vector3 lastMousePosition;
+	private Vector2 pendingMouseDrag;
+	private float pendingScroll;
+
 	void OnEnable()
 	{
 		// The orbit radius starts as the target-to-Element distance and is clamped to 1.5–4 only
-		// once a pinch runs ZoomCamera.
+		// once a pinch runs ZoomCamera or the mouse wheel runs ScrollZoom.
 		distance = Vector3.Distance(target.position,Element.position);
 
 		Vector3 angles = this.transform.eulerAngles;
@@ -43,11 +54,39 @@
 	void OnDisable()
 	{
 		EnableScript = false;
+		ResetMouseInput();
 	}
 
 	private void RealEnable()
 	{
+		ResetMouseInput();
 		EnableScript = true;
+	}
+
+	private void ResetMouseInput()
+	{
+		lastMousePosition = Input.mousePosition;
+		pendingMouseDrag = Vector2.zero;
+		pendingScroll = 0;
+	}
+
+	void Update()
+	{
+		// Mouse movement is gathered once per frame here and spent in FixedUpdate, which can run
+		// several times or not at all in a frame.
+		if(!AllowMouseInput || !EnableScript || !Input.mousePresent || Input.touchCount > 0)
+		{
+			ResetMouseInput();
+			return;
+		}
+
+		Vector3 mousePosition = Input.mousePosition;
+		if(Input.GetMouseButton(0))
+		{
+			pendingMouseDrag += (Vector2)(mousePosition - lastMousePosition);
+		}
+		lastMousePosition = mousePosition;
+		pendingScroll += Input.mouseScrollDelta.y;
 	}
 
 	void FixedUpdate ()
@@ -90,6 +129,36 @@
 					}
 
 					ZoomCamera();
+				}
+			}
+			else if(AllowMouseInput && Input.mousePresent)
+			{
+				bool mouseActive = Input.GetMouseButton(0) || pendingMouseDrag != Vector2.zero || pendingScroll != 0;
+				if(mouseActive)
+				{
+					_Ray = RayCamera.ScreenPointToRay(Input.mousePosition);
+
+					// Same rule as for touches: pointing at a collider leaves the camera alone, and
+					// the gathered movement is dropped.
+					if(Physics.Raycast(_Ray,out Hit,100))
+					{
+						if(Hit.collider != null)
+						{
+							pendingMouseDrag = Vector2.zero;
+							pendingScroll = 0;
+							return;
+						}
+					}
+				}
+
+				x += pendingMouseDrag.x * xSpeed * 0.01f;
+				y -= pendingMouseDrag.y * ySpeed * 0.01f;
+				pendingMouseDrag = Vector2.zero;
+
+				if(pendingScroll != 0)
+				{
+					ScrollZoom(pendingScroll);
+					pendingScroll = 0;
 				}
 			}
 			
@@ -122,6 +191,15 @@
 		distance = Mathf.Clamp(distance, minDistance, maxDistance);
 	}
 	
+	void ScrollZoom(float scroll)
+	{
+		// Scrolling up moves the camera closer, in proportion to the current distance. At distance
+		// 2, one notch up gives 2 - 1 × 2 × 0.1 = 1.8.
+		distance -= scroll * distance * MouseZoomSpeed;
+		
+		distance = Mathf.Clamp(distance, minDistance, maxDistance);
+	}
+	
 	void OnDrawGizmos()
 	{
 		if(target && Element)
